A record holder can be listed several times for a single performance. When the same record object is fed in twice, or when two merged sets of competition records both hold it, it ties with itself and shows up as an extra entry in its category. Readers of the lists then see more holders than there are. Each record object should appear only once per category, after individual updates as well as after merges. Genuine ties between different records must all still be kept, in the order they arrived, and the best-value rule must not change.

Each category list keeps the records that share the best Valeur, and the test for joining it is a plain comparison against the first entry: a record gets in when that entry's Valeur is lower than or equal to its own. Nothing asks whether the incoming object is already in the list. A record compared with itself is always equal, so it passes the test, does not trigger the clear, and is appended again. The comment in the three-point case says so outright, and the one in the points section of the merge admits the same for a record held by both sources.

This looks like a situation the program can really reach. The service that computes competition records feeds individual statistics into a totals object through UpdateUnRecord and also merges a current-season object into a totals object. If one loaded record travels both routes, it is counted as its own rival. Whether that happens for a given season still has to be checked in that service, but the class should not depend on its callers to avoid it.

Take the single update first. The three-point list holds one record R at 12 and R is passed again. Today 12 <= 12 lets it in, 12 < 12 is false so nothing is cleared, and the list ends with R twice. With the new check, the method fetches the list for R's type, finds R in it and returns before the switch, so the list still holds one entry. A different record S, also at 12, is not found, goes through the switch as before and becomes a proper second holder.

For updates I put the check ahead of the switch because one lookup through GetRecordsFromType then serves every category, and no case has to change. That method gives null for a type it does not know, so I test for null and let such a record carry on to the switch, exactly as it does now. The cast to byte matches the parameter of that method and is harmless if the property is already a byte.

The merge needs a different treatment, since it appends whole lists at once. Rather than alter the append in every category, I let the sections work as they do and clean all sixteen lists once at the end. Say this object holds A at 30 points and the other holds A and B at 30. Today the result is A, A, B. Afterwards the later copy of A is removed and the list reads A, B. Merging an object into itself is covered by the same pass, because every appended entry is then a repeat.

I place that cleanup in a finally block. The existing catch logs an error and does not rethrow, so a merge that stops early leaves some categories already combined. Those lists stay in use, and they deserve the same guarantee as the ones from a complete merge. The cleanup reads only this object's lists, so a null argument, which ends up in the catch, does not disturb it.

The meaning of "same" is the choice that matters most. I compare by reference, not by Valeur or by whatever equality the record type may define. Equal values are precisely what a tie is, and a looser equality could drop a real co-holder. The limit is that two separate objects describing one performance, loaded independently, still count as two. Deciding that they match would need identifying fields, and that is a separate question. Within a list, the pass walks backwards and drops an entry only when an earlier position holds the same object, so the first occurrence keeps its place and arrival order survives.

Tests should pin down a repeated update giving one entry, two distinct records at the same Valeur both staying, and a merge of A with A and B giving A then B. A merge with itself should leave the list as it was, and a strictly higher record should still replace everything. Running the merge cases on more than one category is worthwhile, since the cleanup names each list explicitly. The two comments that describe the doubling as normal also have to be rewritten, because they would become false.

@@ -154,6 +154,14 @@
 		/// </summary>
 		public void UpdateUnRecord(StatistiquesRecordJoueur record, bool prendreEnCompte_Match2TourComme2Matchs = false)
 		{
+			// The same record object can reach this method more than once. If its list already holds
+			// it, there is nothing to add, and it must not count as a tie with itself.
+			List<StatistiquesRecordJoueur> dejaRetenus = GetRecordsFromType((byte)record.TypeRecord);
+			if (dejaRetenus != null && dejaRetenus.Exists(r => ReferenceEquals(r, record)))
+			{
+				return;
+			}
+
 			// Every case below applies the same rule against the first entry of its list. An empty
 			// list takes the record. A strictly higher value clears the list and then adds the
 			// record. An equal value is appended as a tie. A lower value is dropped and the list
@@ -168,8 +176,8 @@
 						if (TYPE_RECORD_3PTS_REUSSIS.Count == 0 || TYPE_RECORD_3PTS_REUSSIS[0].Valeur <= record.Valeur)
 						{
 							// The clear happens only on a strict increase, which keeps every entry
-							// at the same Valeur. Passing the same record object twice appends it
-							// twice, because it ties with itself.
+							// at the same Valeur. A record object that is already listed never gets
+							// here, because it is turned away before the switch.
 							if (TYPE_RECORD_3PTS_REUSSIS.Count > 0 && TYPE_RECORD_3PTS_REUSSIS[0].Valeur < record.Valeur)
 							{
 								TYPE_RECORD_3PTS_REUSSIS.Clear();
@@ -545,7 +553,8 @@
 
 				#region Concaténation des records de points
 					// When two merged instances tie on points, both sets of scorers are kept. A
-					// record present in both sources therefore appears twice.
+					// record object present in both sources is listed once in the end, because the
+					// finally block below removes the repeat.
 					if (record.TYPE_RECORD_POINTS.Count > 0)
 					{
 						if (TYPE_RECORD_POINTS.Count == 0 || TYPE_RECORD_POINTS[0].Valeur <= record.TYPE_RECORD_POINTS[0].Valeur)
@@ -658,6 +667,35 @@
 				// the method name as context. It is not rethrown, so callers get no signal that
 				// the merge stopped early.
 				LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("MergerLesRecords") );
+			}
+			finally
+			{
+				// Both sources may hold the same record object. This runs even when the merge
+				// stopped early, so the categories already merged are cleaned too.
+				foreach (List<StatistiquesRecordJoueur> liste in new[] {
+					TYPE_RECORD_TEMPS_JEU, TYPE_RECORD_POINTS, TYPE_RECORD_REBONDS, TYPE_RECORD_REBOND_DEFENSIF,
+					TYPE_RECORD_REBOND_OFFENSIF, TYPE_RECORD_PASSES_DECISIVES, TYPE_RECORD_INTERCEPTIONS, TYPE_RECORD_CONTRES,
+					TYPE_RECORD_TIRS_REUSSIS, TYPE_RECORD_TIRS_TENTES, TYPE_RECORD_3PTS_REUSSIS, TYPE_RECORD_3PTS_TENTES,
+					TYPE_RECORD_LF_REUSSIS, TYPE_RECORD_LF_TENTES, TYPE_RECORD_BALLES_PERDUES, TYPE_RECORD_EVALUATION })
+				{
+					RetirerLesDoublons(liste);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first occurrence of each record object, without reordering the list.
+		/// Objects are compared by reference, so distinct records with the same Valeur stay as ties.
+		/// </summary>
+		private static void RetirerLesDoublons(List<StatistiquesRecordJoueur> liste)
+		{
+			// Walking backwards removes the later copy and leaves the earlier one in place.
+			for (int i = liste.Count - 1; i > 0; i--)
+			{
+				if (liste.FindIndex(0, i, r => ReferenceEquals(r, liste[i])) >= 0)
+				{
+					liste.RemoveAt(i);
+				}
 			}
 		}
 
